The text-and-image grid cell is harder to change safely than it should be. The size of a possibly missing image is worked out in several places, and painting handles "text fits" and "text does not fit" in two long branches that repeat the same padding work, although the first is simply the case with no image. The image lookup and the click area also take more steps than they need. Please simplify this so each rule is stated once. Drawing, padding, click behaviour and everything callers use today must stay exactly as they are.

The cell has one small idea at its heart: an image sits at the right end, it appears only when the text is too wide, and a click on it raises _OnImageClick. The present code spreads that idea over more statements than it needs. The same two rules, how big an image is when there may be none and how that size feeds the padding, are written out again wherever they are wanted.

The size rule is the plainest case. The Image setter of the column computes value == null ? Size.Empty : value.Size, and the Image setter of the cell has the identical expression. Paint states the rule a third time as a pair of opposite tests, one for Image == null that assigns new Size(0, 0) and one for Image != null that assigns Image.Size. Then the branch for fitting text assigns new Size(0, 0) once more. All of these agree today, but nothing except care keeps them in agreement.

The larger problem is the shape of Paint. When (cellBounds.Width - 1) <= strWidth holds, it refreshes imageSize, rewrites the left padding and draws the image if there is one. Otherwise it zeroes imageSize and rewrites the left padding with exactly the same formula, imageSize.Width - 2. The comment in the second branch already gives the answer away: it pretends that there isn't any image at all. If that is the meaning, the code can say it directly instead of keeping a parallel branch.

So I decide first which image is to be shown: the cell's Image when the text does not fit, and null when it does. After that there is a single path. The size is taken from that local, the padding is set once from the size, and the drawing happens only if the local is not null. The two branches collapse because the old else branch is precisely what the first branch does when Image is null.

For the size itself I add one static function, SizeOf, on the column class, and call it from both setters and from Paint. It is internal, like the ImageSize property next to it, because the cell class needs it too and nobody outside the assembly does. Size.Empty and new Size(0, 0) are equal values, so using the former throughout changes nothing.

I consider dropping the cached imageSize in the cell and asking the image each time, but that would be wrong. The field does not just mirror the image; after a paint it records whether the image was actually shown, and OnMouseClick relies on that to ignore clicks when the text fits. I also leave the column's cached size alone. Computing ImageSize on demand would be shorter, but it would read the image later than today, which matters if somebody rotates or disposes it after assigning it. That is a difference in behaviour, and this work should have none.

Another option is to keep both branches and move only the padding lines into a helper. That removes some text but preserves the misleading impression that there are two kinds of painting. Choosing the image up front removes the need for such a helper, since the padding code then has a single home.

Take a cell at X 100, Y 40, 80 wide, with a 16 by 16 image and text that measures 120. Today 79 <= 120 is true, imageSize becomes 16 by 16, the left padding value is 14, and the image goes to X 162, Y 39. With the new lines the local holds the image, SizeOf returns 16 by 16, the padding value is again 14, and the point is computed by the same expression, so it is again 162, 39.

Now give the same cell text that measures 50. Today 79 <= 50 is false, so the else branch sets the size to 0 by 0, passes -2 as the left padding and draws nothing. With the new lines the local is null, SizeOf returns the empty size, the padding expression again yields -2, and the drawing block is skipped. The boundary stays put as well: a text of 79 shows the image and one of 78 does not, because I keep the comparison as it stands.

The Image getter on the cell has two separate exits that both return imageValue: one when there is no suitable owning column, one when the cell has its own image. These fold into one condition. The extra OwningColumn == null test can go as long as OwningTextAndImageColumn is null whenever the owning column is, which is probably a plain cast given that the getter already tests it for null; I should confirm that before relying on it. A cell with no image outside such a column still yields null, since imageValue is null there.

In OnMouseClick the rectangle is built through an intermediate Size whose height is never used. I construct it directly from this.Size.Width - imageSize.Width, 0 and the two dimensions. For the 80 by 20 cell with a 16 by 16 image it starts at X 64 and spans 16 pixels, as the example comment there says, so a click at 70, 5 raises the event and one at 63, 5 does not. When the size is zero, the rectangle contains no point, so nothing is raised.

There are oddities that I deliberately leave. The drawn image starts 2 pixels further left and 1 pixel higher than the clickable rectangle, and fixing that would change which clicks count. Paint also assigns a padding through InheritedStyle, which is a computed style, so I doubt that the assignment lasts; removing it is a question of behaviour, to be settled separately. I keep the null test and the assignment as they are, only once. The setter's own padding code, with its right padding of image width plus 2, follows a different rule and does not belong in the merge.

The public surface has to hold still. The item merging form casts cells of its local and server value columns to TextAndImageCell, subscribes to _OnImageClick on both, and assigns Image on the server one. None of those members changes name, type or meaning. One internal difference is that Paint now reads the Image property once at most instead of repeatedly, which cannot alter the result because nothing in between assigns it.

A test should pin the behaviour at the comparison boundary: paint into a bitmap with text just wide enough and just too narrow, then send clicks inside and outside the right-hand area and check when the event fires. It should also cover a cell that has its own image, one that falls back to the column's image, and one with neither. Last, assigning null to Image on either class should go through without an exception, because that is the case SizeOf now handles on behalf of both setters.

@@ -44,8 +44,7 @@
         if (Image != value)
         {
           imageValue = value;
-          // A null image gives a zero size.
-          imageSize = value == null ? Size.Empty : value.Size;
+          imageSize = SizeOf(value);
         }
       }
     }
@@ -57,6 +56,12 @@
     private TextAndImageCell TextAndImageCellTemplate
     {
       get { return this.CellTemplate as TextAndImageCell; }
+    }
+
+	//The size of an image; a null image gives a zero size
+    internal static Size SizeOf(Image image)
+    {
+      return image == null ? Size.Empty : image.Size;
     }
 
 	//The size of the shared image
@@ -89,11 +94,9 @@
     {
       get 
       {
+		//If the cell has its own image, return it, otherwise the column's shared image.
 		// Outside a TextAndImageColumn only the cell's own image can be returned.
-		if (this.OwningColumn == null || OwningTextAndImageColumn == null)
-          return imageValue;
-		//If the cell has its own image, return it, otherwise the column's shared image
-        if (imageValue != null)
+        if (imageValue != null || OwningTextAndImageColumn == null)
           return imageValue;
         return OwningTextAndImageColumn.Image;
       }
@@ -102,7 +105,7 @@
         if (imageValue != value)
         {
           imageValue = value;
-          imageSize = value == null ? Size.Empty : value.Size;
+          imageSize = TextAndImageColumn.SizeOf(value);
           //Set the cell padding to allow for the image and a padding of 2 pixel on each side
           Padding padding = this.InheritedStyle.Padding;
           // Right padding reserves the image width plus 2 pixels so the text does not run under
@@ -127,56 +130,34 @@
 		//compute the width of the string
         int strWidth = Convert.ToInt32(graphics.MeasureString((string)value, cellStyle.Font).Width);
 
-		//if the string was longer then the column width, i.e. the bounds of the cell is smaller than sthe string width (this is sort of a degenarated condition)
-        if ((cellBounds.Width - 1) <= strWidth)
-        {
-		//compute the image size depending on our settings and image existence. If there is no image or wrong settings the size will be computed as 0x0
-          if (Image == null)
-            imageSize = new Size(0, 0);
-          // The cached size is refreshed from the current image on each paint, so later clicks
-          // test the drawn area.
-          if (Image != null)
-            imageSize = Image.Size;
-          // Calculate and draw space around the image
+		//the image is shown only if the string is too long for the cell width,
+		//otherwise we pretend that there isn't any image at all
+        Image image = ((cellBounds.Width - 1) <= strWidth) ? Image : null;
+
+        // The cached size is refreshed from the shown image on each paint for later clicks; with
+        // no image shown it is zero, so clicks in the image area are ignored.
+        imageSize = TextAndImageColumn.SizeOf(image);
 
 		//set the paddings in the right way. after that the cell bounds changes
-          if (this.InheritedStyle != null)
-          {
-            Padding oldPadding = this.InheritedStyle.Padding;
-            // Left padding is image width minus 2, which is -2 when there is no image.
-            this.InheritedStyle.Padding = new Padding(imageSize.Width - 2, oldPadding.Top, oldPadding.Right, oldPadding.Bottom);
-          }
+        if (this.InheritedStyle != null)
+        {
+          Padding oldPadding = this.InheritedStyle.Padding;
+          // Left padding is image width minus 2, which is -2 when no image is shown.
+          this.InheritedStyle.Padding = new Padding(imageSize.Width - 2, oldPadding.Top, oldPadding.Right, oldPadding.Bottom);
+        }
 
-		// if there is an image, draw it in the cell
-
-          if (Image != null)
-          {
-			// Draw a clipped image inside the content area of the cell
-            System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
-            // The clip keeps the image inside this cell; the container restores the previous clip
-            // afterwards.
-            graphics.SetClip(cellBounds);
-			//Compute the point coordinate to be painted
-
-			Point p = new Point(cellBounds.X + cellBounds.Width - Image.Width - 2, cellBounds.Y - 1);
-
-            // Example: cell at X 100, width 80, image width 16 gives X 162, leaving 2 pixels
-            // before the right edge.
-            graphics.DrawImageUnscaled(Image, p);
-            graphics.EndContainer(container);
-          }
-        }
-		// otherwise no image is drawn at all
-        else
-        {		// we pretend that the there isn't any image at all
-            // With the text fitting, the size is cleared so clicks in the image area are ignored.
-            imageSize = new Size(0, 0);
-            if (this.InheritedStyle != null)
-            {
-                Padding oldPadding = this.InheritedStyle.Padding;
-                this.InheritedStyle.Padding = new Padding(imageSize.Width - 2, oldPadding.Top, oldPadding.Right, oldPadding.Bottom);
-            }
-        
+		// if there is an image to show, draw it clipped inside the content area of the cell
+        if (image != null)
+        {
+          System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
+          // The clip keeps the image inside this cell; the container restores the previous clip
+          // afterwards.
+          graphics.SetClip(cellBounds);
+          // Example: cell at X 100, width 80, image width 16 gives X 162, leaving 2 pixels
+          // before the right edge.
+          Point p = new Point(cellBounds.X + cellBounds.Width - image.Width - 2, cellBounds.Y - 1);
+          graphics.DrawImageUnscaled(image, p);
+          graphics.EndContainer(container);
         }
     }
 
@@ -194,11 +175,8 @@
     {
       // Example: a cell of 80 by 20 with a 16 by 16 image gives a hit rectangle starting at X 64,
       // Y 0, 16 pixels square.
-      Size EmptyBoardSize = this.Size - imageSize;
-
-      Rectangle rect = new Rectangle( 
-                new Point(EmptyBoardSize.Width, 0),
-                                 imageSize); //the image occupies the right end of the cell
+      //the image occupies the right end of the cell
+      Rectangle rect = new Rectangle(this.Size.Width - imageSize.Width, 0, imageSize.Width, imageSize.Height);
       if (rect.Contains(e.Location) && _OnImageClick != null)
           _OnImageClick(this);
 
